A reference rate's latest value is a date and an amount that belong together, yet they can only be set one after the other. Anyone listening for changes is called in between and sees the new date beside the old amount, or the reverse. Listeners also get no single signal per new value and cannot tell what it replaced. Let callers record both in one step that listeners only ever see complete, refusing a date earlier than the one held. Announce each change once, with the previous date and amount. Setting either property alone must keep working as today.

UltimaDataDeReferencia and UltimoValor describe one fact: the amount of the rate on a given day. Today each has its own setter, and each setter stores its field and raises PropertyChanged straight away. OnPropertyChanged invokes handlers synchronously, so the first setter's handlers finish before the caller reaches the second assignment. No order of assignment avoids a moment in which the object pairs a date with an amount that was never quoted for it.

Take an object holding 2024-03-01 and 10.50 that receives 10.75 for 2024-03-04. With the present lines, a caller assigns the date, and a handler reading both properties at that point gets 2024-03-04 with 10.50. Only after the second assignment does it get 10.75. A label that repaints twice hardly suffers, but a handler that appends a point to a series or computes a variation records something false. Swapping the assignments only moves the error: the handler then reads 2024-03-01 with 10.75.

The core of the fix is to store both fields before telling anyone. I put that in one private method, DefinirUltimaReferencia, which works out which halves differ, stores those, and only then raises PropertyChanged for each. A public RegistrarUltimaReferencia takes the date and the amount together. In the example, the handler for the date already reads 2024-03-04 with 10.75, and so does the handler for the amount.

The two setters go through the same private method, each passing the other field's current value. The half that is passed back unchanged compares equal to itself, so setting only the date raises PropertyChanged for the date alone, and likewise for the amount. Keeping the setters' own store-and-notify code beside the new method would leave two sets of comparison rules to maintain, and the new notification would have to be repeated in three places.

Those comparison rules have quirks that I want to preserve. DateTime.Equals looks at ticks only, so a date that differs just in Kind is treated as equal and not stored; Decimal.Equals ignores scale, so 1.50 over 1.5 leaves the stored scale alone. Assigning both fields unconditionally whenever either one changed would quietly break this, for instance by replacing the scale of an unchanged amount because the date moved. That is why each field is assigned only when its own half differs, and why the comment explaining the quirks moves along with the comparisons.

Storing first still leaves a listener with two PropertyChanged calls when both halves change, and no way to know which is the last. I considered raising PropertyChanged once with a null or empty property name, which by convention means that everything may have changed, but handlers that compare the property name would then miss the update. So the per-property notifications stay, and a separate event, UltimaReferenciaAlterada, follows them once per change. A caller that uses the two setters one after the other still makes two changes and gets two of these, which is accurate.

The event arguments carry the previous date and amount, because by the time any handler runs the object has already lost them. In the example they hold 2024-03-01 and 10.50, which is enough to compute the variation against the sender. I leave the new values out of the arguments: the sender has them, and a copy taken from the parameters could differ in Kind or scale from what was actually kept.

Recording a value also needs a rule about dates, since the properties claim to hold the latest one. If 2024-02-29 arrives after 2024-03-04 is held, RegistrarUltimaReferencia returns false, leaves both fields alone and raises nothing. An equal date is accepted, so a corrected amount for the same day gets through. A fresh object holds the default DateTime, which nothing precedes, so the first recording always succeeds. The comparison uses ticks, so callers should not mix UTC and local dates; the present equality check has the same limitation.

I do not put that rule in the setters. They accept any date today, and code that fills the object from storage or moves a date back on purpose probably relies on it. The return value says whether the pair was accepted, not whether anything changed: recording the pair already held returns true and stays silent. I want the summary to be clear on the refusal, since a caller who ignores the result would otherwise wonder where a late value went.

Handlers can re-enter. If a PropertyChanged handler assigns another amount, the inner change completes and raises its own event before the outer one does, so the two arrive innermost first. Each still carries the values that its own change replaced, and I see no reason to add queueing for that. If a PropertyChanged handler throws, the later notifications do not happen, but both fields are already stored, so the pair remains consistent. The new event gets the same NonSerialized marking on its backing field as PropertyChanged, so that subscribers are treated alike.

A test should subscribe to PropertyChanged, read both properties inside the handler, and check that a recorded pair is complete on the first call. It should check that the new event fires once, after the property notifications, with the previous values. Further cases are an earlier date returning false with no events, a same-day correction notifying only the amount, an identical pair returning true silently, and each setter alone notifying its own property as before. One more should change the date while passing 1.50 over 1.5 and confirm that the stored scale survives.

@@ -1,12 +1,27 @@
 /*
  * Holds a reference rate and its latest value as bindable state. Each setter skips equal values
- * and otherwise stores the value and raises PropertyChanged with event args from Args.
+ * and otherwise stores the value and raises PropertyChanged with event args from Args. The date and
+ * the amount of the latest value can also be recorded together, and each change to them raises
+ * UltimaReferenciaAlterada once.
  */
 using System;
 using System.ComponentModel;
 
 namespace DataTransfer.DTO
 {
+    /// <summary>Carries the latest date and value as they stood before a change.</summary>
+    public class UltimaReferenciaAlteradaEventArgs : EventArgs
+    {
+        public UltimaReferenciaAlteradaEventArgs(DateTime dataAnterior, Decimal valorAnterior)
+        {
+            DataAnterior = dataAnterior;
+            ValorAnterior = valorAnterior;
+        }
+
+        public DateTime DataAnterior { get; private set; }
+        public Decimal ValorAnterior { get; private set; }
+    }
+
     public class TaxaReferencialDTO : INotifyPropertyChanged
     {
         private int _Id;
@@ -67,12 +82,7 @@
             get { return _UltimaDataDeReferencia; }
             set
             {
-                // The value is stored with whatever Kind it arrives with. Because DateTime.Equals
-                // compares ticks only, a new value that differs only in Kind counts as equal and
-                // is not stored.
-                if (DateTime.Equals(_UltimaDataDeReferencia, value)) return;
-                _UltimaDataDeReferencia = value;
-                OnPropertyChanged(Args.UltimaDataDeReferencia);
+                DefinirUltimaReferencia(value, _UltimoValor);
             }
         }
 
@@ -82,16 +92,49 @@
             get { return _UltimoValor; }
             set
             {
-                // Equality ignores decimal scale, so 1.50 over 1.5 raises nothing and the stored
-                // scale stays.
-                if (Decimal.Equals(_UltimoValor, value)) return;
-                _UltimoValor = value;
-                OnPropertyChanged(Args.UltimoValor);
+                DefinirUltimaReferencia(_UltimaDataDeReferencia, value);
             }
+        }
+
+        /// <summary>
+        /// Records a new latest value, storing the date and the amount before any handler runs.
+        /// Returns false and changes nothing when the date is earlier than the one already held.
+        /// </summary>
+        public Boolean RegistrarUltimaReferencia(DateTime data, Decimal valor)
+        {
+            if (data < _UltimaDataDeReferencia) return false;
+            DefinirUltimaReferencia(data, valor);
+            return true;
+        }
+
+        private void DefinirUltimaReferencia(DateTime data, Decimal valor)
+        {
+            DateTime dataAnterior = _UltimaDataDeReferencia;
+            Decimal valorAnterior = _UltimoValor;
+
+            // DateTime.Equals compares ticks only and Decimal.Equals ignores scale, so a date that
+            // differs only in Kind, or 1.50 over 1.5, counts as equal and is not stored.
+            Boolean mudouData = !DateTime.Equals(dataAnterior, data);
+            Boolean mudouValor = !Decimal.Equals(valorAnterior, valor);
+            if (!mudouData && !mudouValor) return;
+
+            if (mudouData) _UltimaDataDeReferencia = data;
+            if (mudouValor) _UltimoValor = valor;
+
+            if (mudouData) OnPropertyChanged(Args.UltimaDataDeReferencia);
+            if (mudouValor) OnPropertyChanged(Args.UltimoValor);
+            OnUltimaReferenciaAlterada(
+                new UltimaReferenciaAlteradaEventArgs(dataAnterior, valorAnterior));
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once per change to the latest date, value or both, after PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<UltimaReferenciaAlteradaEventArgs> UltimaReferenciaAlterada;
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread, and nothing happens when there are
@@ -101,5 +144,10 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        protected void OnUltimaReferenciaAlterada(UltimaReferenciaAlteradaEventArgs eventArgs)
+        {
+            UltimaReferenciaAlterada?.Invoke(this, eventArgs);
+        }
     }
 }
